The calls in the Email4 migration pass runs of bare `null`, `true` and `false`, or two identical `ReferentialAction` values, by position alone. If someone swaps two of them, the code still compiles and no error appears until a database already has the wrong nullability, row version flag or foreign key rule. Please make these calls, and the two rewrites of account 1, state what each of these values means, so that such a mistake is caught by the compiler or is obvious in review. The operations that Up and Down produce must stay exactly the same.

The weak point here is how mistakes surface. Down rebuilds a schema through `AddColumn`, `CreateIndex` and `AddForeignKey`, and those methods take long lists of optional parameters. The present calls fill the lists by position, so a typical line ends in `null, null, false, null, true`. Nothing on that line says that the `false` is the row version flag and the `true` is nullability. A reader has to count arguments against the EF Core signature to find out.

The compiler catches only some errors in such a list. Dropping one `null` usually shifts a `bool` into an `int?` or `string` parameter, and that does not compile. Swapping two values of the same type does compile, and so does putting a string into the wrong string parameter. A migration has no later safety net of its own: it emits whatever operations it was given, and the error shows up as a wrong table, or as a failure in code that uses that table.

Take the `EmailDeliveryId` column on `Money`. Under the present line the arguments after `"INTEGER"` are `null, null, false, null, true`, which mean unicode, maximum length, row version, schema and nullable. If the `false` and the `true` change places, the call still compiles, but it asks for a non-nullable row version column, while the comment above it promises that the column comes back nullable. In the new form the call reads `type: "INTEGER", nullable: true`. There is no second `bool` to confuse it with, and a misspelled argument name is a compile error.

The foreign keys show the same problem with strings. `AddForeignKey` is called with `"Emails", null, null, "Id"` and then `ReferentialAction.NoAction` twice. The two nulls are the schema and the principal schema, and `"Id"` is the principal column. Moving `"Id"` one place to the left compiles and turns it into the schema of the principal table. The two actions are equal today, so nobody can tell from the line which one governs updates and which one governs deletes. With `principalColumn`, `onUpdate` and `onDelete` written out, a future change to one of the rules lands where it is meant to.

I considered a runtime guard instead, for example a check that throws if the builder ends up with unexpected operations. That would repeat the whole schema a second time inside the migration, and it would report only when the migration runs. A private helper for nullable columns is another option, but it would hide the EF Core call that people expect to find in a migration. Named arguments need no new code, and the language checks them at build time.

The omitted arguments need care, because leaving one out is safe only if the library default equals the value passed today. For `AddColumn`, unicode, maximum length and schema default to `null` and row version defaults to `false`, which is exactly what the present lines pass. For `CreateIndex` the schema defaults to `null`, and for `AddForeignKey` both schemas do. Where a value carries a decision I keep it visible even if it equals the default, so `Action` and `State` still say `nullable: false` next to their `defaultValue`, and both referential actions stay written out.

`DeliveryCost` already names `precision: 18` and `scale: 4`, so the code has a precedent for this style. That call only loses its positional middle part and gains `type` and `nullable`. The name and the table stay positional in the `AddColumn` calls, because two leading strings followed by named values remain readable on a single line.

`UpdateData` is the other awkward call, and it appears in both directions. It matches four column names with four values by index: the stamp belongs to `ConcurrencyStamp`, and the three nulls belong to `DateOfBirth`, `DeletedOn` and `LockoutEnd`. I name `keyColumn`, `keyValue`, `columns` and `values`, and I put the two lists on adjacent lines so that their lengths and order can be compared. The method has several overloads, and the singular `keyValue` with the plural `columns` and `values` selects the one for a single key and several columns, which is the one used now. The two stamp literals differ between the directions and must be kept as they are.

Nothing changes for a database that is migrated or rolled back. The order of the operations matters as well, because the indexes follow the columns and the foreign keys come last, so I leave every call where it stands. The comments about nullable links, defaults, unique indexes and `NoAction` remain true, and none of them needs rewording.

A test should pin the operations, not the source text. It can create an `Email4` and inspect `UpOperations` and `DownOperations`. The useful checks are that both `EmailDeliveryId` columns are nullable and not row versions, that `Action` and `State` are non-nullable with their default, and that `DeliveryCost` has precision 18 and scale 4. Both indexes should be unique, and both foreign keys should point to `Id` in `Emails` with `NoAction` for updates and deletes. Comparing each account 1 update with its own stamp covers the two `UpdateData` calls.

@@ -53,7 +53,12 @@
         migrationBuilder.DropColumn ("State", "Emails");
 
         // Row 1 gets the stamp literal shown here, and Down writes back its own literal.
-        migrationBuilder.UpdateData ("Accounts", "Id", 1L, ["ConcurrencyStamp", "DateOfBirth", "DeletedOn", "LockoutEnd"], ["ea76b0d2-812f-469e-836e-86324cae365f", null, null, null]);
+        migrationBuilder.UpdateData (
+            table: "Accounts",
+            keyColumn: "Id",
+            keyValue: 1L,
+            columns: ["ConcurrencyStamp", "DateOfBirth", "DeletedOn", "LockoutEnd"],
+            values: ["ea76b0d2-812f-469e-836e-86324cae365f", null, null, null]);
     }
 
     /// <summary>
@@ -63,36 +68,63 @@
     protected override void Down (MigrationBuilder migrationBuilder)
     {
         // The link columns come back nullable, so existing Money and Error rows stay unlinked.
-        migrationBuilder.AddColumn<long> ("EmailDeliveryId", "Money", "INTEGER", null, null, false, null, true);
+        migrationBuilder.AddColumn<long> ("EmailDeliveryId", "Money", type: "INTEGER", nullable: true);
 
-        migrationBuilder.AddColumn<long> ("EmailDeliveryId", "Error", "INTEGER", null, null, false, null, true);
+        migrationBuilder.AddColumn<long> ("EmailDeliveryId", "Error", type: "INTEGER", nullable: true);
 
         // Action and State are non-nullable, so existing e-mails receive the supplied default.
-        migrationBuilder.AddColumn<string> ("Action", "Emails", "TEXT", null, null, false, null, false, "");
+        migrationBuilder.AddColumn<string> ("Action", "Emails", type: "TEXT", nullable: false, defaultValue: "");
 
-        migrationBuilder.AddColumn<long> ("DeliveredOn", "Emails", "BIGINT", null, null, false, null, true);
+        migrationBuilder.AddColumn<long> ("DeliveredOn", "Emails", type: "BIGINT", nullable: true);
 
         // Precision 18 and scale 4 are mapping metadata; SQLite stores the value as REAL.
-        migrationBuilder.AddColumn<double> ("DeliveryCost", "Emails", "REAL", null, null, false, null, true, precision: 18, scale: 4);
+        migrationBuilder.AddColumn<double> ("DeliveryCost", "Emails", type: "REAL", nullable: true, precision: 18, scale: 4);
 
-        migrationBuilder.AddColumn<string> ("DeliveryReference", "Emails", "TEXT", null, null, false, null, true);
+        migrationBuilder.AddColumn<string> ("DeliveryReference", "Emails", type: "TEXT", nullable: true);
 
-        migrationBuilder.AddColumn<long> ("SentOn", "Emails", "BIGINT", null, null, false, null, true);
+        migrationBuilder.AddColumn<long> ("SentOn", "Emails", type: "BIGINT", nullable: true);
 
-        migrationBuilder.AddColumn<string> ("State", "Emails", "TEXT", null, null, false, null, false, "");
+        migrationBuilder.AddColumn<string> ("State", "Emails", type: "TEXT", nullable: false, defaultValue: "");
 
-        migrationBuilder.UpdateData ("Accounts", "Id", 1L, ["ConcurrencyStamp", "DateOfBirth", "DeletedOn", "LockoutEnd"], ["f0cd88a5-81be-4a8b-bc73-a743ea8033aa", null, null, null]);
+        migrationBuilder.UpdateData (
+            table: "Accounts",
+            keyColumn: "Id",
+            keyValue: 1L,
+            columns: ["ConcurrencyStamp", "DateOfBirth", "DeletedOn", "LockoutEnd"],
+            values: ["f0cd88a5-81be-4a8b-bc73-a743ea8033aa", null, null, null]);
 
         // These indexes are unique, so an e-mail can be linked by at most one Money row and one
         // Error row; SQLite still allows many NULLs.
-        migrationBuilder.CreateIndex ("IX_Money_EmailDeliveryId", "Money", "EmailDeliveryId", null, true);
+        migrationBuilder.CreateIndex (
+            name: "IX_Money_EmailDeliveryId",
+            table: "Money",
+            column: "EmailDeliveryId",
+            unique: true);
 
-        migrationBuilder.CreateIndex ("IX_Error_EmailDeliveryId", "Error", "EmailDeliveryId", null, true);
+        migrationBuilder.CreateIndex (
+            name: "IX_Error_EmailDeliveryId",
+            table: "Error",
+            column: "EmailDeliveryId",
+            unique: true);
 
         // The keys are added last because they need both the columns and the indexes, and NoAction
         // leaves linked rows untouched when an e-mail changes or is deleted.
-        migrationBuilder.AddForeignKey ("FK_Error_Emails_EmailDeliveryId", "Error", "EmailDeliveryId", "Emails", null, null, "Id", ReferentialAction.NoAction, ReferentialAction.NoAction);
+        migrationBuilder.AddForeignKey (
+            name: "FK_Error_Emails_EmailDeliveryId",
+            table: "Error",
+            column: "EmailDeliveryId",
+            principalTable: "Emails",
+            principalColumn: "Id",
+            onUpdate: ReferentialAction.NoAction,
+            onDelete: ReferentialAction.NoAction);
 
-        migrationBuilder.AddForeignKey ("FK_Money_Emails_EmailDeliveryId", "Money", "EmailDeliveryId", "Emails", null, null, "Id", ReferentialAction.NoAction, ReferentialAction.NoAction);
+        migrationBuilder.AddForeignKey (
+            name: "FK_Money_Emails_EmailDeliveryId",
+            table: "Money",
+            column: "EmailDeliveryId",
+            principalTable: "Emails",
+            principalColumn: "Id",
+            onUpdate: ReferentialAction.NoAction,
+            onDelete: ReferentialAction.NoAction);
     }
 }
